The chat window freezes while Ana works. The AIML files load on the UI thread when the window opens, and every reply is computed on the UI thread even though the key handler is async. The "You:" line does not even appear until the reply is ready, and nothing shows that Ana is busy. The progress bar only reacts to speech, and it drops out between replies that are queued behind each other. The window should stay responsive while the bot loads and answers. It should show clearly when Ana is busy. It should not start a second reply while one is pending, and it should not speak after it has been closed.

Today `MetroWindow_Loaded` builds the bot, sets `isAcceptingUserInput` to false, calls `loader.loadAIML` and sets the flag back to true, all synchronously on the UI thread. The flag is meant to block Enter during loading. But the dispatcher cannot deliver a key event while that call runs, so the guard protects nothing, and the window simply hangs until loading is done. The key handler has the same flaw. It is declared `async void`, but the comment above `myBot.Chat(userRequest)` says it awaits nothing. The "You:" line is appended before the call, yet it cannot render until `Chat` returns, so the user sees their message and Ana's answer arrive together.

The progress bar is driven only by speech. `synthesizer_SpeakProgress` sets `IsIndeterminate` to true on every progress event, and `synthesizer_SpeakCompleted` sets it to false. Replies are handed to `SpeakAsync`, which queues them, and a user can already send a second message while the first reply is still being spoken. When the first prompt completes, the bar turns off even though the second prompt is waiting in the queue. It comes back only at the second prompt's first progress event. Neither loading nor thinking is shown at all.

The fix is to move the two long calls, `loadAIML` and `Chat`, onto worker threads with `Task.Run` and await them. Everything that touches controls stays on the UI thread, because the awaits resume on the dispatcher's context. I prefer this to a `BackgroundWorker` or to `Dispatcher` pumping tricks. The handler is already `async void`, so awaiting is what its signature was asking for, and the surrounding code reads the same as before. The import for `System.Threading.Tasks` comes with it.

Loading keeps the existing `isAcceptingUserInput` dance, and now it really matters. During the await, the key handler can run, sees the flag false and leaves the text in the box, which is what its doc comment promises. `myBot` is assigned before the await, so the handler never dereferences a null bot. `myUser` and `synthesizer` are still assigned after loading, in the same synchronous continuation that sets the flag back to true. The flag guarantees that the handler cannot reach them before that. I read `myBot.PathToAIML` on the UI thread and pass only the string and the loader into the lambda. Load errors are not caught: a try/finally resets the busy state and lets the exception propagate as before.

For replies I need a guard of my own. The bot's flag stays true while a reply is computed, so a second Enter would start a second `Chat` on another worker thread against the same bot and user. A private `isWaitingForReply` flag joins the existing condition. Enter with non-empty text during a pending reply is then ignored, the text stays in the box and the background is left alone. Empty text still turns the box red, because that check comes first and I do not touch it. The flag is cleared in a `finally`, so an exception from `Chat` cannot lock the input for good. It still propagates unhandled as it does today, since catching it would be a behaviour change the task does not ask for.

Declaring `Result botResult` before the try and assigning it inside compiles. After a try/finally, the variable counts as definitely assigned when the end of the try block assigns it, and the only way past the statement without that assignment is the exception leaving it.

Moving `Chat` off the UI thread creates a real hazard in `myBot_WrittenToLog`. The bot probably raises `WrittenToLog` from inside `Chat`, for example when it logs a match or a timeout, and that now happens on the worker thread. `richTextBoxOutput.AppendText` would then throw a cross-thread exception. So the handler reads `LastLogMessage` at once, before a later log entry can overwrite it, and posts the append to the window's `Dispatcher` with `BeginInvoke`. The ordering stays the same as today. Log lines are posted while `Chat` runs, and the continuation that appends "Ana:" is posted only after the task finishes, so log output still lands before the reply.

For feedback, a single `UpdateProgressBar` method sets `IsIndeterminate` from the state, so the three event sources stop fighting over the property. The state has two parts: `isBusy`, true while loading or while a reply is worked out, and `currentPrompt`, the `Prompt` returned by the most recent `SpeakAsync`. Loading and waiting cannot overlap, because input is blocked while loading, so one busy flag is enough.

`SpeakCompleted` clears `currentPrompt` only when `e.Prompt` is that same prompt. An earlier queued prompt that finishes therefore no longer switches the bar off. `SpeakProgress` just refreshes the bar. Its old doc comment, saying it sets the same value each time, becomes false and needs rewording. The synthesizer is constructed in the continuation after the load await, on the UI thread, so its events are probably still raised on the UI thread as they are now. The handlers keep touching `progbar` directly.

I considered cancelling speech when a new reply arrives, so replies do not queue. That would change what the user hears, though, and it is not the problem here. Queued speech stays, and the prompt tracking simply makes the bar honest about it.

Closing matters more now that work outlives the event that started it. If the window closes while `Chat` is running, the continuation still resumes later and would append text and call `SpeakAsync`, so the application keeps talking after its window is gone. If it closes during loading, the continuation would go on to create a synthesizer for a dead window. An `OnClosed` override sets `isClosed`, cancels any queued speech and disposes the synthesizer. Both continuations check `isClosed` and return early. Overriding `OnClosed` needs no XAML wiring, which matters because the event hookups live in markup I am not changing.

Take the input "hello". Under the present lines, the window stops painting the moment Enter is pressed. "You: hello" and "Ana: …" appear together when `Chat` returns, and the bar turns indeterminate only at the first word spoken. Under the new lines, the box clears and "You: hello" shows immediately. The bar turns indeterminate while the reply is computed and stays so through the speech, because `currentPrompt` is set as soon as `SpeakAsync` is called. It turns off when that prompt completes. If the user types "how are you" and presses Enter before the reply arrives, nothing is sent and the text waits in the box.

Now take two replies, A and B, sent back to back while A is still speaking. Today A's `SpeakCompleted` sets the bar off while B is still queued. With the change, `currentPrompt` is B, A's completion does not match it, and the bar stays on until B finishes.

Comments have to follow the code. The file header says the bot, user and synthesizer stay null until `MetroWindow_Loaded` has run, and that is now only true once loading completes. The header also says speech events toggle the bar. The comment about the bot call running on the UI thread, the key handler's doc and the `SpeakProgress` doc all need rewording.

A test should pin down several things. Enter is ignored while a reply is pending and the typed text survives. A log message raised during `Chat` reaches the transcript before the "Ana:" line without a cross-thread exception. The bar stays indeterminate across two queued replies and clears after the last one. Closing during a pending reply produces neither transcript text nor speech.

@@ -1,10 +1,11 @@
 /*
- * A chat window in WPF. On load it builds an AIML bot from its settings, loads its AIML files and
- * creates a speech synthesizer. Pressing Enter sends the text box contents to the bot, adds both
- * sides of the exchange to the rich text box and speaks the reply. Speech events toggle the
- * progress bar, and the clear and save buttons act on the transcript. The bot, user and
- * synthesizer fields stay null until MetroWindow_Loaded has run, and the key handler relies on
- * them.
+ * A chat window in WPF. On load it builds an AIML bot from its settings, loads its AIML files on a
+ * worker thread and creates a speech synthesizer. Pressing Enter sends the text box contents to
+ * the bot, which works out the reply on a worker thread; both sides of the exchange are added to
+ * the rich text box and the reply is spoken. The progress bar shows when Ana is loading, thinking
+ * or speaking, and the clear and save buttons act on the transcript. The user and synthesizer
+ * fields stay null until the AIML files have loaded, and the key handler relies on the bot's
+ * isAcceptingUserInput flag to keep away from them until then.
  */
 using AIMLbot;
 using AIMLbot.Utils;
@@ -12,6 +13,7 @@
 using System;
 using System.IO;
 using System.Speech.Synthesis;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -32,6 +34,14 @@
         private Request lastRequest;
         private Result lastResult;
         private SpeechSynthesizer synthesizer;
+        // True while the AIML files load or a reply is worked out on a worker thread.
+        private bool isBusy;
+        // True while a reply is still being worked out, so a second Enter does not start another.
+        private bool isWaitingForReply;
+        // The last prompt handed to the synthesizer, or null once it has finished speaking.
+        private Prompt currentPrompt;
+        // Set when the window closes, so work that finishes later is neither shown nor spoken.
+        private bool isClosed;
 
 
         public MainWindow()
@@ -41,15 +51,33 @@
 
 
 
-        private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
+        private async void MetroWindow_Loaded(object sender, RoutedEventArgs e)
         {
             myBot = new Bot();
             myBot.loadSettings();
             AIMLLoader loader = new AIMLLoader(myBot);
             // The key handler checks this flag and ignores Enter while it is false, so input is
-            // blocked while the AIML files load.
+            // blocked while the AIML files load. Loading runs on a worker thread, so the window
+            // stays responsive and the progress bar shows that Ana is busy.
             myBot.isAcceptingUserInput = false;
-            loader.loadAIML(myBot.PathToAIML);
+            this.isBusy = true;
+            UpdateProgressBar();
+            string pathToAIML = myBot.PathToAIML;
+            try
+            {
+                await Task.Run(() => loader.loadAIML(pathToAIML));
+            }
+            finally
+            {
+                this.isBusy = false;
+                UpdateProgressBar();
+            }
+
+            if (this.isClosed)
+            {
+                return;
+            }
+
             myBot.isAcceptingUserInput = true;
             // The user is named after the machine, so every session on the same computer uses the
             // same user name.
@@ -70,13 +98,28 @@
 
         private void myBot_WrittenToLog()
         {
-            richTextBoxOutput.AppendText(myBot.LastLogMessage+Environment.NewLine+Environment.NewLine);
+            // Chat runs on a worker thread, so the bot can raise this event off the UI thread.
+            // The message is read at once and appended on the UI thread.
+            string message = myBot.LastLogMessage;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                richTextBoxOutput.AppendText(message + Environment.NewLine + Environment.NewLine);
+            }));
+        }
+
+        /// <summary>
+        /// The bar is indeterminate while the AIML files load, while a reply is worked out, and
+        /// until the last reply handed to the synthesizer has finished speaking.
+        /// </summary>
+        private void UpdateProgressBar()
+        {
+            this.progbar.IsIndeterminate = this.isBusy || this.currentPrompt != null;
         }
 
         /// <summary>
         /// Only Enter is handled. Empty text turns the box red and nothing is sent, and the red
         /// stays until a message is sent successfully. Text typed while the bot is not accepting
-        /// input stays in the box.
+        /// input, or while the previous reply is still being worked out, stays in the box.
         /// </summary>
         private async void txtInput_KeyDown(object sender, KeyEventArgs e)
         {
@@ -88,7 +131,7 @@
                 }
                 else
                 {
-                    if (this.myBot.isAcceptingUserInput)
+                    if (this.myBot.isAcceptingUserInput && !this.isWaitingForReply)
                     {
                             this.txtInput.Background = Brushes.Transparent;
                             string input = this.txtInput.Text;
@@ -96,10 +139,27 @@
                             this.richTextBoxOutput.AppendText("You: " + input + Environment.NewLine);
 
                             Request userRequest = new Request(input, myUser, myBot);
-                            // The bot call runs on the UI thread despite the async signature,
-                            // because the method awaits nothing, so the window does not respond
-                            // until the reply is ready.
-                            Result botResult = myBot.Chat(userRequest);
+                            // The bot works out the reply on a worker thread, so the window keeps
+                            // responding and the progress bar shows that Ana is thinking.
+                            Result botResult;
+                            this.isWaitingForReply = true;
+                            this.isBusy = true;
+                            UpdateProgressBar();
+                            try
+                            {
+                                botResult = await Task.Run(() => myBot.Chat(userRequest));
+                            }
+                            finally
+                            {
+                                this.isWaitingForReply = false;
+                                this.isBusy = false;
+                                UpdateProgressBar();
+                            }
+
+                            if (this.isClosed)
+                            {
+                                return;
+                            }
 
                             this.lastRequest = userRequest;
                             this.lastResult = botResult;
@@ -107,9 +167,10 @@
                             this.richTextBoxOutput.AppendText("Ana: " + botResult.Output + Environment.NewLine + Environment.NewLine);
                             this.richTextBoxOutput.ScrollToEnd();
 
-                            // SpeakAsync returns at once, and the SpeakProgress and SpeakCompleted
-                            // handlers then show speech activity on the progress bar.
-                            synthesizer.SpeakAsync(botResult.Output);
+                            // SpeakAsync returns at once and queues the reply behind any earlier
+                            // one. The bar stays busy until this latest prompt has been spoken.
+                            this.currentPrompt = synthesizer.SpeakAsync(botResult.Output);
+                            UpdateProgressBar();
                         
                     }
                 }
@@ -118,19 +179,35 @@
         }
 
         /// <summary>
-        /// This runs on every progress event and sets the same value each time, so the bar stays
-        /// indeterminate for the whole utterance.
+        /// This runs on every progress event and only refreshes the bar, which stays
+        /// indeterminate for the whole utterance because the last prompt is still pending.
         /// </summary>
         private void synthesizer_SpeakProgress(object sender, SpeakProgressEventArgs e)
         {
-            this.progbar.IsIndeterminate = true;
+            UpdateProgressBar();
         }
 
         void synthesizer_SpeakCompleted(object sender, SpeakCompletedEventArgs e)
         {
-            
-            this.progbar.IsIndeterminate = false;
-         
+            // An earlier queued reply finishing must not turn the bar off while the last one
+            // is still waiting to be spoken.
+            if (e.Prompt == this.currentPrompt)
+            {
+                this.currentPrompt = null;
+            }
+            UpdateProgressBar();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Replies still being worked out are dropped, and queued speech stops with the window.
+            this.isClosed = true;
+            if (this.synthesizer != null)
+            {
+                this.synthesizer.SpeakAsyncCancelAll();
+                this.synthesizer.Dispose();
+            }
+            base.OnClosed(e);
         }
 
 
